Make the jackpot win sequence hold together from reel stop to the last popup. Today a big video that finishes before the sequence starts waiting is forgotten, so the sequence never starts and the slot stays locked. When several items are won, input opens after the first popup and the unlock message goes out again after each later one. Leaving the component in the middle of a win also leaves touch disabled. An early video should count, the lock should last until the final popup with exactly one unlock per lock, and unsubscribing should abandon the unfinished win and release the slot.

The jackpot win is spread over four entry points: OnStop takes the lock, Handle receives BigVideoDone, Run waits for the video and starts the base sequence, and ShowPopupAsync unlocks. Each one assumes that the others happen exactly once and in one order. Nothing in the class records how far the current win has got, and the three faults in the task all come from that.

The most serious fault is in Handle. It completes _bigVideoWaitCompletionSource and immediately puts a new source in its place. Run reads the field only when it is called, so it sees the completion only if it was already awaiting when the message arrived. If the video ends first, Run picks up the replacement, which nobody completes until another video plays. The slot is locked by then, so probably no further spin can produce that video.

Take one won item and call the first source S1. OnStop disables touch and sends SlotLock. BigVideoDone arrives, completes S1 and stores S2. Run then finds a won item and awaits S2, so base.Run is never reached, no popup appears and UnlockSlot is never called. Under the new lines Handle completes S1 and leaves it in the field. Run awaits S1, gets true at once, arms S2 for the next win and goes on to base.Run.

The replacement in Handle does serve a purpose, because a finished task must not be handed to the next win. I keep that guarantee but move it to the places where a wait is really used up or out of date. Run arms a fresh source after it has consumed a completed one. OnStop arms a fresh source when a new win begins and the field still holds a completed one, for example from a video that played without a jackpot win.

OnStop must not replace the source unconditionally. If Run were ever called before the stop handler, it would already be awaiting the current source, and replacing that source would strand it. Checking Task.IsCompleted avoids this, since a source that Run is still waiting on is by definition not completed. The order of Run and the stop handler is decided elsewhere, so I prefer code that works in both orders.

A simpler idea is a boolean that says the video is done, checked by Run before it awaits. That would give two records of the same fact, and both would need resetting at the right moment. A TaskCompletionSource already remembers its completion, so leaving it in place is enough. A second BigVideoDone for the same win is harmless as well, because TrySetResult does nothing on a completed source.

The second fault is in ShowPopupAsync, which calls UnlockSlot after every popup. The method receives a single JackpotPanelItem, so the base probably calls it once per won item. With two won items, the present lines send one SlotLock at the stop, then SlotUnlock and an active touch area after the first popup, while the second is still to come. The second popup then sends another SlotUnlock. That breaks the rule in the header that the messages are toggled in pairs.

I solve this with a count of outstanding popups. Run sets _pendingPopupCount from the won items just before base.Run, and ShowPopupAsync lowers it after each base popup and unlocks only at zero. With two won items the count goes from 2 to 1, where the slot stays locked, and then to 0, where SlotUnlock is sent once. With one won item it goes from 1 to 0, and the slot unlocks after that popup, just as it does now.

I take the count in Run rather than in OnStop because that is the moment closest to the base working on the same items. Unlocking at the end of Run is not an option, since base.Run returns nothing to await and reports through the awaiter. The count does rely on the base showing one popup for every item whose IsWin is true. That still has to be checked in the base class, because a single popup covering several items would leave the count above zero and the slot locked.

The third fault is in Unsubscribe, which detaches OnStop and calls the base but ignores a win in progress. If the component is unsubscribed between the stop and the popup, TouchArea.Active stays false and no SlotUnlock follows. The new lines complete the wait with false, arm a fresh source, clear the count and unlock. This runs before base.Unsubscribe, so the component is still subscribed when the message goes out.

The false result gives the bool in the completion source a real meaning. A Run that is still waiting resumes, sees false and returns without starting the base sequence, so no popup appears for an abandoned win. It does not touch the awaiter, which matches today's outcome for a wait that never ends. If a popup is already showing when Unsubscribe is called, it may still finish later. The count is then zero and UnlockSlot is called again, so the unlock itself has to tolerate a repeated call.

For that reason LockSlot and UnlockSlot now keep _isSlotLocked. A second lock while locked does nothing, and an unlock without a lock does nothing. Unsubscribing when no win is pending therefore sends no stray SlotUnlock and leaves the touch area as it is. One consequence is visible to listeners: a popup shown without a preceding lock from OnStop no longer sends SlotUnlock. That follows from the pairing rule, but whoever listens for the message should know it. The order inside each method stays the same, with touch disabled before SlotLock and enabled after SlotUnlock.

Some limits remain. A BigVideoDone that arrives before OnStop is treated as belonging to an earlier video and dropped, which is right as long as the big video starts after the reels stop. The component is registered per lifetime scope and added by the slot's builder, so one instance probably lives through many spins, and state left over from one win really can reach the next. That is why every path that ends a win leaves a fresh source behind.

Tests should pin down the orderings. With one won item, sending BigVideoDone before Run and after Run should both start the base sequence, and a second win should wait for its own video. With two won items, exactly one SlotUnlock should follow the second popup, and touch should stay inactive between the popups. Unsubscribing during the wait should send one SlotUnlock, reactivate touch and keep the base sequence from starting even if BigVideoDone comes later. Without a won item, a stop should send no SlotLock and Run should go straight to the base.

@@ -1,10 +1,12 @@
 /*
  * Runs the jackpot on top of the shared multi-engine jackpot base. It treats the jackpot as active
  * in every free-spin mode, locks the slot when the reels stop with a won item, holds the win
- * sequence until a big video reports done, and unlocks after the popup. OnStop, entered through
- * the state machine's stop state, takes the lock. Handle(BigVideoDone) completes the task that Run
- * awaits, and ShowPopupAsync releases the lock that OnStop took. The touch area and the
- * SlotLock/SlotUnlock messages are the shared state, and they are toggled in pairs.
+ * sequence until a big video reports done, and unlocks after the last popup of that sequence.
+ * OnStop, entered through the state machine's stop state, takes the lock. Handle(BigVideoDone)
+ * completes the wait for the video, whether Run is already waiting or comes later. Run then counts
+ * the won items, and ShowPopupAsync releases the lock once each of them has had its popup.
+ * Unsubscribe abandons an unfinished sequence and releases the lock too. The touch area and the
+ * SlotLock/SlotUnlock messages are the shared state, and _isSlotLocked keeps them toggled in pairs.
  */
 namespace TelmeRia.Slot.Slot.Slot167.Jackpot {
     using TelmeRia.Core;
@@ -37,10 +39,21 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
         /// <summary>
-        /// Completed and replaced on each BigVideoDone, so a finished task is not handed to the
-        /// next win.
+        /// Wait for the big video of the current win. Replaced once Run has used it, and at a new
+        /// win if it is already completed, so a finished task is not handed to the next win. The
+        /// result is true when the video is done and false when the win sequence is abandoned.
         /// </summary>
         private TaskCompletionSource<bool> _bigVideoWaitCompletionSource;
+
+        /// <summary>
+        /// Won items of the running sequence whose popup has not finished yet.
+        /// </summary>
+        private int _pendingPopupCount;
+
+        /// <summary>
+        /// True between LockSlot and UnlockSlot, so each SlotLock gets exactly one SlotUnlock.
+        /// </summary>
+        private bool _isSlotLocked;
 
 
 
@@ -57,7 +70,7 @@
             _touchAreaProvider = touchAreaProvider;
             _eventAggregator = eventAggregator;
             _stateMachine = stateMachine;
-            _bigVideoWaitCompletionSource = new TaskCompletionSource<bool>();
+            ArmBigVideoWait();
             LandingCalculator = new Slot151LandingCalculator();
         }
 
@@ -72,15 +85,25 @@
         public override void Unsubscribe()
         {
             _stateMachine.GetStop().ParamedEntered -= OnStop;
+            // A win still in progress must not leave the slot locked behind this component.
+            AbandonWinSequence();
             base.Unsubscribe();
         }
 
         private void OnStop(SpinResponse current, SpinResponse previous)
         {
             // Locks only when at least one jackpot item is won; otherwise input stays open.
-            if (JackpotItems.Any(i => i.IsWin)) {
-                LockSlot();
-            }
+            if (CountWonItems() == 0) {
+                return;
+            }
+
+            // Drops a completion left over from an earlier video. A wait that is still open is
+            // kept, since Run may already be awaiting it.
+            if (_bigVideoWaitCompletionSource.Task.IsCompleted) {
+                ArmBigVideoWait();
+            }
+
+            LockSlot();
         }
 
         protected override bool IsJackpotActive(int freeSpinModeId)
@@ -113,20 +136,34 @@
 
         public override async void Run(Awaiter<bool> awaiter)
         {
-            // With a win, the base sequence starts only after BigVideoDone completes the current
-            // task; without a win it starts at once.
-            if (JackpotItems.Any(i => i.IsWin)) {
-                await _bigVideoWaitCompletionSource.Task;
-            }
-
+            // With a win, the base sequence starts only once the big video is done, which may be
+            // before this call; without a win it starts at once.
+            if (CountWonItems() > 0) {
+                var isVideoDone = await _bigVideoWaitCompletionSource.Task;
+                if (!isVideoDone) {
+                    // Unsubscribe abandoned the win, so the base sequence must not start.
+                    return;
+                }
+
+                // This wait is used up; the next win waits for the next video.
+                ArmBigVideoWait();
+            }
+
+            _pendingPopupCount = CountWonItems();
             base.Run(awaiter);
         }
 
         protected override async Task ShowPopupAsync(JackpotPanelItem item)
         {
             await base.ShowPopupAsync(item);
-            // Unlocks only after the base popup has finished, releasing the lock taken in OnStop.
-            UnlockSlot();
+            if (_pendingPopupCount > 0) {
+                _pendingPopupCount--;
+            }
+
+            // Unlocks only after the last popup has finished, releasing the lock taken in OnStop.
+            if (_pendingPopupCount == 0) {
+                UnlockSlot();
+            }
         }
 
         protected override void ConfigurePopup(Slot141JackpotPopup popup, JackpotPanelItem item)
@@ -138,13 +175,36 @@
 
         public void Handle(Slot167Events.BigVideoDone message)
         {
-            _bigVideoWaitCompletionSource?.TrySetResult(true);
-            // Arms a fresh source so the next win waits for the next video.
+            // Stays completed until Run uses it, so a video that ends before Run is not lost.
+            _bigVideoWaitCompletionSource.TrySetResult(true);
+        }
+
+        private int CountWonItems()
+        {
+            return JackpotItems.Count(i => i.IsWin);
+        }
+
+        private void ArmBigVideoWait()
+        {
             _bigVideoWaitCompletionSource = new TaskCompletionSource<bool>();
         }
 
+        private void AbandonWinSequence()
+        {
+            // A Run that is still waiting resumes with false and returns.
+            _bigVideoWaitCompletionSource.TrySetResult(false);
+            ArmBigVideoWait();
+            _pendingPopupCount = 0;
+            UnlockSlot();
+        }
+
         private void LockSlot()
         {
+            if (_isSlotLocked) {
+                return;
+            }
+
+            _isSlotLocked = true;
             // Disables touch before sending SlotLock; UnlockSlot sends SlotUnlock first and then
             // re-enables touch.
             _touchAreaProvider.TouchArea.Active = false;
@@ -153,6 +213,11 @@
 
         private void UnlockSlot()
         {
+            if (!_isSlotLocked) {
+                return;
+            }
+
+            _isSlotLocked = false;
             _eventAggregator.SendMessage<Slot167Events.SlotUnlock>();
             _touchAreaProvider.TouchArea.Active = true;
         }
